The order preview in the batch print dialog always draws three rows by three columns, whatever sheet layout it is meant to illustrate. For a layout such as two rows of five, the numbers it shows are not the ones the pages would follow, so the picture misleads. Let the form that owns the preview tell it how many rows and columns to draw, including unequal counts, with fill direction and mirroring still respected. Larger grids should shrink their cells and digits to suit the panel. A preview given no counts must look exactly as it does today.

The panel exists to show in which order cells are filled, and it does that for one shape only. The number three is written into the cell size, the grid size, the nine-element array, both pairs of numbering loops, the mirror expressions that start from 2, the drawing loops and the lookup of each number. The only things a caller can vary are mirrorColumns, mirrorRows and rowMajor. If the layout being explained has any other shape, the preview shows the right direction with the wrong numbers.

The difference is not cosmetic. Take a layout of two rows and five columns, filled across with mirrorColumns set. The pages go 5 4 3 2 1 on the top row and 10 9 8 7 6 on the bottom. The present code gives a top row of 3 2 1 and a second row of 6 5 4, and it stops at 9. Someone checking where page 6 lands reads the first cell of the second row, which in their layout holds page 10.

I want the row and column counts to be inputs, both starting at 3. The existing inputs are plain public fields, so I add rowCount and columnCount in the same form instead of introducing properties for two values only. The form creates the panel with Width = 152, Height = 120 and a Margin, and sets nothing else in that initializer, so it keeps compiling and keeps its three by three picture. Something in the form still has to set the counts when a layout is chosen, and probably has to ask for a repaint as it must for the other fields; that is separate work.

Since a field accepts anything, OnPaint has to cope with zero or a negative count. Without care, zero columns would divide by zero in the cell size. I read each count once at the top of the paint and treat anything below 1 as 1. Everything after that uses the local rows and columns, so layout, numbering and drawing cannot disagree about the shape.

For the numbering I considered replacing the two branches with one loop over a running index, deriving row and column by division and remainder. It would be shorter, but the two branches state the fill direction plainly and already work. Keeping them and generalising their bounds is the smaller risk. The one thing to get right is that the outer loop runs over rows in the row-major branch and over columns in the other, with the inner loop taking the opposite count. The storage index becomes row * columns + column, and the lookup at drawing time must use the same stride.

Cells stay square. Their size is the smaller of the width share per column and the height share per row, each after the 22 px margin. A single gridSize no longer serves once the counts differ, so left comes from columns * cellSize and top from rows * cellSize, each with the existing 8 px minimum inset. For two by five at 152×120 that means 26 px cells, a grid 130 px wide and 52 px high, left 11 and top 34.

The fixed 25 px floor is a trap for longer sides. With five rows at a height of 120 the natural share is 98 / 5, which is 19 px, but the floor would push it to 25, and a 125 px column starting at 8 runs past the bottom edge. I let the floor fall with the longest side: 75 divided by that side, counting at least three, which is exactly 25 for anything up to three per side and 15 for five. The five-row case then gets 19 px cells and a top of 12, and fits. A last limit of 4 px keeps the drawn rectangle positive, because each cell is drawn 3 px smaller than its slot.

Text needs the same treatment. A bold 10f digit has room in a 25 px cell, but a two-digit number in a 19 px cell risks wrapping or being cut, and a cut 10 reads as 1. I scale the font by cell size and by the digits in the highest number, capped at 10f. For five rows by two columns this gives 19 * 0.8 / 2, so 7.6. I am assuming ControlFactory.CreateFont passes a fractional size through; that still has to be checked.

The default picture must not move. At 152×120 the present lines give 32 px cells, a 96 px grid, left 28 and top 12. With both counts at 3 the new arithmetic takes the smaller of 130 / 3 and 98 / 3, again 32, and the same left and top. The font works out at 0.8 times at least 25 for one digit, so at least 20, and the cap brings it back to 10f. The 200×150 example in the comment also still holds at 42 px.

There is a practical limit. A very dense grid in a 152×120 panel ends up with digits too small to read, and nothing in this arithmetic can prevent that. I prefer tiny but correct numbers to silently capping the counts, because a capped grid would bring back the very problem of numbering a layout that is not the real one. A form that offers such layouts can give the panel more room.

Tests should pin the numbering for an unequal shape in both fill directions and with each mirror flag, since a swapped bound only shows there: two by five filled down columns must read 1 3 5 7 9 over 2 4 6 8 10. Painting to a bitmap with default counts before and after should give identical output. Counts of zero should paint a single cell numbered 1, and five rows at 152×120 should stay inside the panel. The class comment and two of the three inside OnPaint speak of a fixed three by three grid, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
- * Draws a 3×3 grid numbered 1 to 9 to show the order in which cells are visited. rowMajor fills
- * across rows first, otherwise down columns, and the mirror flags reverse the column or row
- * direction. The numbers are worked out into an array on each paint, then drawn cell by cell.
+ * Draws a grid numbered from 1 to show the order in which cells are visited. rowCount and
+ * columnCount set its shape, 3×3 by default. rowMajor fills across rows first, otherwise down
+ * columns, and the mirror flags reverse the column or row direction. The numbers are worked out
+ * into an array on each paint, then drawn cell by cell.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,10 @@
         public bool mirrorRows;
         public bool rowMajor = true;
 
+        // Shape of the grid; a value below 1 is drawn as 1.
+        public int rowCount = 3;
+        public int columnCount = 3;
+
         public NumberGridPanel()
         {
             DoubleBuffered = true;
@@ -27,40 +32,49 @@
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // Cells fit the smaller dimension after a 22 px margin, never below 25 px, and the
-            // grid is centred with at least an 8 px inset; a 200×150 panel gives 42 px cells, a
-            // 126 px grid, left 37 and top 12.
-            int cellSize = System.Math.Max(25, System.Math.Min((Width - 22) / 3, (Height - 22) / 3));
-            int gridSize = cellSize * 3;
-            int left = System.Math.Max(8, (Width - gridSize) / 2);
-            int top = System.Math.Max(8, (Height - gridSize) / 2);
+            int rows = System.Math.Max(1, this.rowCount);
+            int columns = System.Math.Max(1, this.columnCount);
 
-            int[] numbers = new int[9];
+            // Square cells fit the tighter dimension after a 22 px margin. They never go below
+            // 25 px with up to three per side; longer sides lower that limit, down to 4 px. The
+            // grid is centred with at least an 8 px inset; a 200×150 panel gives a 3×3 grid
+            // 42 px cells, 126 px in all, left 37 and top 12.
+            int longestSide = System.Math.Max(3, System.Math.Max(rows, columns));
+            int minimumCell = System.Math.Max(4, 75 / longestSide);
+            int cellSize = System.Math.Max(minimumCell, System.Math.Min((Width - 22) / columns, (Height - 22) / rows));
+            int left = System.Math.Max(8, (Width - columns * cellSize) / 2);
+            int top = System.Math.Max(8, (Height - rows * cellSize) / 2);
+
+            // Small cells and long numbers shrink the text, which is otherwise 10f.
+            int digits = (rows * columns).ToString().Length;
+            float fontSize = System.Math.Min(10f, cellSize * 0.8f / digits);
+
+            int[] numbers = new int[rows * columns];
             int next = 1;
 
-            // Both branches store into numbers[row * 3 + column]: row-major with mirrorColumns
-            // gives a top row of 3 2 1, and column-major without mirrors gives 1 4 7.
+            // Both branches store into numbers[row * columns + column]: in a 3×3 grid, row-major
+            // with mirrorColumns gives a top row of 3 2 1, and column-major without mirrors 1 4 7.
             if (this.rowMajor)
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < rows; i++)
                 {
-                    int row = this.mirrorRows ? 2 - i : i;
-                    for (int j = 0; j < 3; j++)
+                    int row = this.mirrorRows ? rows - 1 - i : i;
+                    for (int j = 0; j < columns; j++)
                     {
-                        int column = this.mirrorColumns ? 2 - j : j;
-                        numbers[row * 3 + column] = next++;
+                        int column = this.mirrorColumns ? columns - 1 - j : j;
+                        numbers[row * columns + column] = next++;
                     }
                 }
             }
             else
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < columns; i++)
                 {
-                    int column = this.mirrorColumns ? 2 - i : i;
-                    for (int j = 0; j < 3; j++)
+                    int column = this.mirrorColumns ? columns - 1 - i : i;
+                    for (int j = 0; j < rows; j++)
                     {
-                        int row = this.mirrorRows ? 2 - j : j;
-                        numbers[row * 3 + column] = next++;
+                        int row = this.mirrorRows ? rows - 1 - j : j;
+                        numbers[row * columns + column] = next++;
                     }
                 }
             }
@@ -68,12 +82,12 @@
             using (var borderPen = new Pen(Color.FromArgb(100, 116, 139), 1f))
             using (var cellBrush = new SolidBrush(Color.FromArgb(248, 250, 252)))
             using (var textBrush = new SolidBrush(ControlFactory.TextDark))
-            using (var font = ControlFactory.CreateFont(10f, FontStyle.Bold))
+            using (var font = ControlFactory.CreateFont(fontSize, FontStyle.Bold))
             using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
-                for (int row = 0; row < 3; row++)
+                for (int row = 0; row < rows; row++)
                 {
-                    for (int column = 0; column < 3; column++)
+                    for (int column = 0; column < columns; column++)
                     {
                         // Each cell is drawn 3 px smaller than its slot, which leaves a gap
                         // between cells.
@@ -86,7 +100,7 @@
                         e.Graphics.FillRectangle(cellBrush, cell);
                         e.Graphics.DrawRectangle(borderPen, cell);
                         e.Graphics.DrawString(
-                            numbers[row * 3 + column].ToString(),
+                            numbers[row * columns + column].ToString(),
                             font,
                             textBrush,
                             cell,
